When a registry lookup or search fails because the network call itself breaks, the error Response holds a generic AggregateException, whose own message says only that one or more errors occurred. The real cause is buried inside it. A request that runs out of time is just as opaque, since the buried exception only says that a task was cancelled. Both operations should return an error Response carrying the actual failure, and a timeout should be reported as a TimeoutException with a readable Slovak message, so that users can tell what went wrong and whether to retry.

Both operations wait for asynchronous HTTP work by reading .Result, once on GetAsync and once on ReadAsStreamAsync. When a task fails, .Result does not throw the exception the task failed with. It throws an AggregateException with that exception inside. The general catch then hands whatever it caught to new Response(exc), so the wrapper is what ends up in the error Response. The existing comment says a network failure surfaces as an exception that the catch handles, which is true, but it is the wrong exception to show anyone.

This makes transport errors the odd ones out. A failing status is described in the comments as either the fixed 429 message or the status and reason, so those cases already read well. A failed name lookup or a refused connection, which is at least as likely on a user's machine, yields an envelope instead. Anything that displays the top-level message probably shows a sentence with little or no use to the person reading it.

A timeout has a second layer to the same problem. HttpClient reports its elapsed time limit by cancelling the task, so even after removing the wrapper I would be left with a TaskCanceledException, whose message talks about a cancelled task. Nobody cancelled anything: GetAsync is given only the path, with no cancellation token, and ReadAsStreamAsync is given nothing at all. Cancellation here therefore means that the time limit ran out, and I can safely say so with a TimeoutException. I keep the TaskCanceledException as its inner exception so the technical detail is still there for diagnosis.

I want the waiting done in one small private method that both operations use for both waits. It calls GetAwaiter().GetResult(), which blocks just as .Result does but rethrows the original exception with its stack trace kept. The alternative is to unwrap AggregateException in each catch, but that means repeating the same unwrapping and timeout translation in two places, far from the calls that cause the trouble. Making the operations truly asynchronous would also avoid the wrapper, but it would change public signatures that return a plain Response, and that is far more than this problem calls for.

Take VratOsobu with id 5 while the host name cannot be resolved. Today GetAsync(path).Result throws an AggregateException containing an HttpRequestException, and the Response is built from the AggregateException. Afterwards the HttpRequestException itself reaches the catch and the Response is built from that. Its message may still be fairly general on some runtimes, with the finer detail in its own inner exception, but the type is right and one misleading layer is gone.

Now take VyhladajOsoby with a filled-in request that the registry never answers. Today the result is an AggregateException around a TaskCanceledException. Afterwards it is a TimeoutException with the text "Register neodpovedal v časovom limite. Opakujte vyhľadávanie neskôr.", which follows the tone of the existing advice to repeat the search later. On success nothing differs: the wait returns the same response and stream, and these go to the same deserializer with the same type arguments.

The visible difference is the exception type inside the error Response. Code elsewhere that looks specifically for AggregateException, or digs through its inner exceptions, would need adjusting, so it is worth checking how Response and its consumers use the exception. I consider that unlikely to be a burden, because the static type passed to the constructor is still Exception. Deserialization errors are raised outside the wait, so they arrive as they do now. The comment on blocking in VratOsobu has to describe the new behaviour, and the one in the catch of VyhladajOsoby should mention timeouts.

A test should pin down three things for each operation: an unreachable host gives a Response holding an HttpRequestException and not an AggregateException, an elapsed time limit gives a TimeoutException whose inner exception is a TaskCanceledException, and a normal reply still deserializes. Because the client is created inside the operations, the first two probably need a controlled network environment, or a test aimed at the waiting method with an already faulted task and an already cancelled one.

@@ -9,6 +9,7 @@
 using PELROTIX.Core.Json;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using dalrenix.ResponseHandling;
 using dalrenix.Slovensko.Gov.Triedy;
 using dalrenix.Web;
@@ -38,15 +39,16 @@
                     {
                         string path = string.Format("{0}/entity/{1}", BaseAddress, id);
 
-                        // .Result blocks the calling thread until the reply arrives. A network
-                        // failure surfaces as an exception that the catch below handles.
-                        HttpResponseMessage response = client.GetAsync(path).Result;
+                        // The calling thread blocks until the reply arrives. A network failure or
+                        // a timeout surfaces as its own exception, not wrapped in an
+                        // AggregateException, and the catch below handles it.
+                        HttpResponseMessage response = PockajNaVysledok(client.GetAsync(path));
 
                         if (response.IsSuccessStatusCode)
                         {
                             // The body stream is read and deserialized as EntityResponse, and the
                             // Response is built from that object.
-                            return new Response(DataContractJsonSerializer.Deserialize<EntityResponse>(response.Content.ReadAsStreamAsync().Result));
+                            return new Response(DataContractJsonSerializer.Deserialize<EntityResponse>(PockajNaVysledok(response.Content.ReadAsStreamAsync())));
                         }
                         // Status 429 (Too Many Requests) gets a fixed message. Any other failing
                         // status becomes status and reason, for example "NotFound - Not Found".
@@ -79,10 +81,10 @@
                             // The query is appended exactly as the serializer returned it, with no
                             // further encoding here.
                             string path = BaseAddress + "/search?" + query;
-                            HttpResponseMessage response = client.GetAsync(path).Result;
+                            HttpResponseMessage response = PockajNaVysledok(client.GetAsync(path));
                             if (response.IsSuccessStatusCode)
                             {
-                                return new Response(DataContractJsonSerializer.Deserialize<SearchResponse>(response.Content.ReadAsStreamAsync().Result));
+                                return new Response(DataContractJsonSerializer.Deserialize<SearchResponse>(PockajNaVysledok(response.Content.ReadAsStreamAsync())));
                             }
                             // Same error mapping as VratOsobu: 429 gets the fixed message and
                             // other codes read as status and reason.
@@ -97,9 +99,27 @@
             }
             catch (Exception exc)
             {
-                // A null request, an empty query, HTTP errors and deserialization failures all
-                // come back as an error Response.
+                // A null request, an empty query, HTTP errors, timeouts and deserialization
+                // failures all come back as an error Response.
                 return new Response(exc);
+            }
+        }
+
+        // Blocks until the task finishes and returns its result. Unlike Task.Result, a failed task
+        // throws the exception it failed with, so the error Response carries the real cause and
+        // not an AggregateException around it.
+        private static T PockajNaVysledok<T>(Task<T> uloha)
+        {
+            try
+            {
+                return uloha.GetAwaiter().GetResult();
+            }
+            catch (TaskCanceledException exc)
+            {
+                // No cancellation token is passed to the HTTP calls, so a cancelled task means
+                // that the time limit of HttpClient ran out. The original message does not say
+                // that, so it is replaced and the original exception is kept as the inner one.
+                throw new TimeoutException("Register neodpovedal v časovom limite. Opakujte vyhľadávanie neskôr.", exc);
             }
         }
 
